A text change watcher goes on polling after the control it watches has been destroyed, unless its owner remembers to dispose it. It can then report a change for a dead control, and it keeps that control in memory. Watching should end together with the control.

The constructor hooks the timer's Tick, sets a 100 ms interval and enables it. From then on, the only thing here that stops the timer is an explicit call to Dispose. Nothing ties the watcher to the life of its control. An enabled Windows Forms timer keeps itself alive and holds its Tick handler, so the watcher and its textBox stay reachable after the form is gone. This matters in practice: the Z position code of the main stage form keeps its watcher for cmbOnepushLength only in a local variable, so probably nobody disposes it later.

Take an edit that is still pending when the control is disposed 200 ms later, with a quiet period of 500 ms. Today the flag textChanged stays true and the ticks go on, so a later tick can probably still hand the disposed control to the subscriber. With the watcher listening to the control's Disposed event, disposal at 200 ms stops the timer and clears textChanged, so that change is dropped. With no pending edit, today's timer still ticks about ten times a second for nothing; afterwards it stops with the control.

I could make every owner call Dispose, but that spreads the duty over several forms and the next one could forget it again. Checking IsDisposed on each tick would hide the late event yet leave the timer running and the control referenced. The control already announces its own end, and Dispose already does the right cleanup, so routing one to the other is the smallest complete answer. Dispose also has to detach the new handler, otherwise a watcher that is replaced while its control lives on would stay attached to that control.

Owners that already call Dispose may now do so after the control has done it. That is harmless: stopping a stopped timer, clearing a cleared flag and detaching an absent handler all have no effect. A test should change the text, dispose the control, pump messages past the timeout and expect no TextChanged event. A second one should dispose the watcher after the control and expect no exception.

@@ -53,6 +53,10 @@
             this.timer.Tick += this.timer_Tick;
             this.timer.Interval = 100;
             this.timer.Enabled = true;
+
+            // An enabled Forms timer keeps itself, this watcher and the control alive, so the
+            // watcher must end with the control even if its owner never calls Dispose.
+            this.textBox.Disposed += this.textBox_Disposed;
         }
 
 
@@ -67,6 +71,20 @@
             this.textChanged = false;
             this.textBox.TextChanged -= this.textBox_TextChanged;
             this.textBox.Validated -= this.textBox_Validated;
+            this.textBox.Disposed -= this.textBox_Disposed;
+        }
+
+
+        /// <summary>
+        /// 監視するテキストボックスが破棄されたときの処理を行います。
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Event data.</param>
+        private void textBox_Disposed(object sender, EventArgs e)
+        {
+            // A change still pending at this point is dropped, because there is no longer a
+            // live control to report it for. A later Dispose call by the owner is harmless.
+            this.Dispose();
         }
 
 
